When an item reward points at a box with no entries, the rank-reward row shows 2147483647 as the minimum and -2147483648 as the maximum. An empty box should show no count range at all, the same as a box that cannot be found.

FriendBossRewardListSpecialItem looks up the box for the reward's Value and returns early only when the lookup gives null. It then starts Min at int.MaxValue and Max at int.MinValue, and lowers or raises them while walking the entries. Those starting values are only placeholders for the search. If the box table gives back an empty array, the loop never runs. Both placeholders are then written straight into SpecialItemMin and SpecialItemMax. A box with no rows is a plausible gap in table data, and the popup would show it as a huge, nonsensical range.

The obvious fix is to treat an empty array the same as a missing one and return before any labels are touched. The caller already clears both labels and the sprite before it fills the row. So for a rank with a single item reward, an empty box leaves the range blank and the icon empty, which is what a missing box gives today. I could instead keep the sentinels and check them after the loop. But once the array is known to be non-empty, it is cleaner to seed Min and Max from the first entry and scan the rest. Then the sentinels can never reach a label. With a seeded value, strict comparisons are enough. Ties do not change the result.

For a box whose counts are 3, 1 and 5, the labels read "1" and "5" both now and after the change. For an empty box, they read "2147483647" and "-2147483648" now. After the change they stay as they were before the call. The early return also skips the icon loop, which found nothing in an empty box anyway. The file header describes the min–max count and icon of an item box, so it gains a sentence about the empty case. The method's own comment also gets a line about it.

A test should cover a box with one entry, where Min and Max are equal, and a box with zero entries, where neither label is written. It should also cover a non-empty box, to confirm the range is unchanged.

@@ -3,7 +3,7 @@
  * count and icon of an item box. The row is reset before each fill because the popup panel reuses
  * the same row objects for different data. UpdateFirendBossRewardListItem runs through the reward
  * entries, and each item-type entry is passed to FriendBossRewardListSpecialItem, which looks up
- * that item's box contents.
+ * that item's box contents. A box that is missing or has no entries shows no count range or icon.
  */
 using UnityEngine;
 
@@ -63,19 +63,20 @@
 	{
 		// The reward's Value is used as the item ID of a box. Min and Max are the smallest and
 		// largest Count over that box's entries, so counts of 3, 1 and 5 show "1" and "5".
+		// A missing or empty box sets nothing, so no made-up range reaches the labels.
 		RowDataContainer.Box.DataSegment[] _BoxData = TableManager.GetBoxByItemID(rewardData.Value);
 		
-		if(_BoxData == null)
+		if(_BoxData == null || _BoxData.Length == 0)
         	return;
         		
-        int Min = int.MaxValue;
-		int Max = int.MinValue;
+        int Min = _BoxData[0].Count;
+		int Max = _BoxData[0].Count;
 		
-		for(int i = 0 ; i < _BoxData.Length ; i++ )
+		for(int i = 1 ; i < _BoxData.Length ; i++ )
 		{
-			if(Min >= _BoxData[i].Count)
+			if(Min > _BoxData[i].Count)
 				Min = _BoxData[i].Count;
-			if(Max <= _BoxData[i].Count)
+			if(Max < _BoxData[i].Count)
 				Max = _BoxData[i].Count;
 		}
 
